The main menu can only be used by touch or mouse. Escape already steps back through the panels, but nothing moves forward from the keyboard or a remote: Return does nothing anywhere, and a level cannot be picked without tapping it. Players on devices with a keyboard, gamepad-style remote or TV box get stuck on the main menu.

Return should open level select from the main menu, start the highlighted level, and confirm the exit dialog. Left and Right should move a visible highlight across the level buttons. Level select should open with the highest unlocked level highlighted. Locked levels must stay unplayable.

The scene script handles navigation in two ways. Buttons wired to the public press methods do the work. Update adds one keyboard path: Escape closes the exit dialog, opens it from the main menu, or leaves level select, depending on GlobalScript.gameState. No key moves forward. From the keyboard you can reach the exit dialog and back out of panels, but you cannot open level select, choose a level, or confirm quitting. On a device without a touch screen or mouse the game cannot be started from this menu.

I want three things. Return should act as the forward counterpart of Escape in each of the three states. Level select needs a notion of which level is chosen. The player needs to see that choice. Everything else, such as the fades, the ad calls, the lock logic and the level loading, should run through the same methods a tap uses, so both input paths behave the same.

The lock check and the scene load now sit at the end of LevelButtonPress, after it parses a digit out of the button's name. A keyboard selection is an index into levelButtons, not a GameObject name. Parsing a name only to get back the index I already have would be silly. I will split off the part after the parse into a private StartLevel(int currlevel). LevelButtonPress keeps its public signature and its parsing, including the Substring(5,1) rule and the exceptions it throws for odd names, and then calls StartLevel. The tap callers pass the button GameObject and get the same result as today. The keyboard path calls StartLevel(selectedLevel+1), which follows the existing convention that index i holds level i+1. The check on levelButtons[currlevel-1]'s sprite against "Lock" stays inside StartLevel, so Return on a locked button does nothing, just as a tap on it does. I will adjust the comment there to say so.

For the selection I considered two options. One is swapping the sprite of the chosen button. Start already uses spriteName and normalSprite to mark locked buttons, and StartLevel reads spriteName to decide whether a level is open, so a highlight sprite would collide with the lock test. The other is scaling the chosen button up. Scale is independent of the sprite and of the alpha tweens the panels use. Start records every level button's localScale into a levelButtonScales array, in the same loop that disables the buttons. I turn that foreach into an indexed for loop for this. SelectLevel then puts every button back to its recorded scale and multiplies only the chosen one by a public selectedLevelScale, which defaults to 1.15. Making the factor public lets it be tuned in the inspector. An index outside the array clears the highlight and sets selectedLevel to -1.

A starting selection is needed when level select opens. I choose the highest open level, because that is almost always the one a returning player wants. I could recompute it from GlobalScript.GetMaxLevelNo as Start does, but then the zero-means-one rule would live in two places and could drift. A small LastOpenLevelIndex instead scans levelButtons and returns the last index whose sprite is not "Lock". That is the same test StartLevel uses, so what is highlighted and what can be started cannot disagree. It starts from 0. Start never locks index 0, because it bumps a maxLevel of 0 to 1, so there is always an open button to land on. PlayButtonPress calls SelectLevel(LastOpenLevelIndex()) just before the ad call. BackButtonPress calls SelectLevel(-1) after fading level select out, so a scaled-up button is never left behind on the hidden panel.

Movement is Left and Right only. I do not know how the level buttons are laid out in rows, so Up and Down would be a guess. Stepping through the array in order works for any layout. MoveLevelSelection adds the step to selectedLevel and clamps with Mathf.Clamp to 0 and levelButtons.Length-1. If nothing is selected it jumps to the highest open level. Locked buttons can be selected on purpose. The player can see which levels are still locked, and Return on them is harmless. The clamp uses the array length, not the literal 10 that the lock loop in Start uses, so navigation itself does not add another hard-coded count.

In Update I attach the new keys as else-if branches after the Escape block, so a single frame handles at most one of them and Escape keeps priority. For Return or keypad Enter, QuitMenu calls QuitYesButtonPress. The dialog is only up after the player asked to quit, and Escape remains the way out. MainMenu calls PlayButtonPress, which does exactly what tapping Play does, including the ad. LevelSelectMenu with a selection calls StartLevel. When the state is LevelSelectMenu and Return was not pressed, the arrow keys move the highlight. In any other state the new branches do nothing, just as Escape does nothing there.

Here is an example with a stored maximum of 3. Start locks indices 3 through 9. Today, pressing Return on the main menu does nothing, and the arrow keys do nothing in any state. With the change, Return on the main menu runs PlayButtonPress. The state becomes LevelSelectMenu, and LastOpenLevelIndex returns 2 because indices 0 to 2 are not "Lock", so Level3 is drawn at 1.15 times its scale. Right moves to index 3 (Level4), which is locked, and Return there calls StartLevel(4), which sees "Lock" and does nothing. Left twice lands on index 1, and Return calls StartLevel(2). That sets GlobalScript.currentLevel to 2, loads LoadingScene and hides the sticker ad, exactly as tapping Level2 would.

A second example covers the edges. From index 0, Left clamps and stays at 0. Escape in level select runs BackButtonPress, which restores all scales and sets selectedLevel to -1. If the player then presses Escape from the main menu, the exit dialog opens, and Return quits through QuitYesButtonPress. Previously the only way to confirm in that dialog was to tap Yes.

The header comment at the top and the summary above Update both describe keyboard handling as Escape only. I will extend both to cover Return and the arrow keys, so neither claims less than the code does. The comment in Start about level and exit buttons starting disabled remains true, because the loop still disables them and only also records scales.

One thing to check in the scene: if the level buttons carry a hover or press scale tween, it could set localScale while a keyboard highlight is active. That is probably not a problem, because such tweens respond to pointer events and keyboard users produce none. It is worth confirming with a mouse hovering over a highlighted button. The recorded scales are read in Start, before any highlight exists, so they are the true scene values.

Tests should pin down several things. Opening level select highlights exactly the last non-locked button. Back restores every button to its recorded scale and clears the selection. Left at index 0 and Right at the last index do not move. Return on a locked selection leaves currentLevel unchanged and loads nothing, while Return on an open one sets currentLevel to index plus one. LevelButtonPress with a name such as Level0 still yields level 10. Return on the main menu opens level select, and Return in the exit dialog quits.

No stored data changes. Sound, the maximum level and the current level are read and written exactly where they were. The only new public member is the highlight scale factor, whose default keeps scenes working without any setup.

@@ -4,6 +4,8 @@
  * that Escape in Update can step back. It also toggles the global sound setting, locks levels
  * above the stored maximum, and starts a level by setting GlobalScript.currentLevel and loading
  * LoadingScene. Ads are shown and hidden through the AdsSupport component on MobileCore.
+ * Without touch, Return opens level select from the main menu, starts the highlighted level or
+ * confirms the exit dialog, and Left and Right move the level highlight.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	GameObject exitMenuButtons;
 	GameObject levelSelectButtons;
 	public GameObject[] levelButtons;
+	// Keyboard navigation of the level select: the highlighted button is drawn this many times
+	// its scene scale.
+	public float selectedLevelScale=1.15f;
+	// Index into levelButtons of the highlighted button, or -1 when none is highlighted.
+	int selectedLevel=-1;
+	// Each level button's localScale as set in the scene, recorded in Start.
+	Vector3[] levelButtonScales;
 	void Start () 
 	{
 		BusSimulator.GlobalScript.gameState=BusSimulator.GlobalScript.GameState.MainMenu;
@@ -40,9 +49,11 @@
 		levelSelectObj=GameObject.Find("UI Root/Camera/LevelSelect");
 		// Level and exit buttons start disabled, so only the main menu responds until another
 		// panel is opened.
-		foreach (GameObject obj in levelButtons)
-		{
-			obj.GetComponent<UIButton>().enabled=false;
+		levelButtonScales=new Vector3[levelButtons.Length];
+		for (int i=0;i<levelButtons.Length;i++)
+		{
+			levelButtons[i].GetComponent<UIButton>().enabled=false;
+			levelButtonScales[i]=levelButtons[i].transform.localScale;
 		}
 		foreach (Transform trans in exitMenuButtons.transform)
 		{
@@ -111,6 +122,8 @@
 		{
 			trans.GetComponent<UIButton>().enabled=true;
 		}				
+		// The highest open level starts highlighted, so Return continues where the player left off.
+		SelectLevel(LastOpenLevelIndex());
 		ConsoliAds.Instance.ShowAd(1);
 	}
 	public void BackButtonPress()
@@ -122,6 +135,7 @@
 		}
 		TweenAlpha.Begin(mainMenuObj,1f,1f);
 		TweenAlpha.Begin(levelSelectObj,1f,0f);
+		SelectLevel(-1);
 		
 		foreach (GameObject trans in levelButtons)
 		{
@@ -179,7 +193,16 @@
 		{
 			currlevel=int.Parse(levelNo);
 		}
-		// A locked button keeps the Lock sprite set in Start, so pressing it does nothing.
+		StartLevel(currlevel);
+	}
+	/// <summary>
+	/// Starts level currlevel, which is held by levelButtons[currlevel-1], unless that button is
+	/// locked. Used by both button presses and Return in the level select.
+	/// </summary>
+	void StartLevel (int currlevel)
+	{
+		// A locked button keeps the Lock sprite set in Start, so pressing it or choosing it with
+		// Return does nothing.
 		if (levelButtons[currlevel-1].GetComponent<UISprite>().spriteName != "Lock")
 		{
 			Debug.Log ("globalscriptcurrentlevel");
@@ -196,8 +219,58 @@
     }
 	
 	/// <summary>
+	/// Highlights the level button at index by scaling it up and puts every other level button back
+	/// to its scene scale; an index outside levelButtons only clears the highlight.
+	/// </summary>
+	void SelectLevel (int index)
+	{
+		for (int i=0;i<levelButtons.Length;i++)
+		{
+			levelButtons[i].transform.localScale=levelButtonScales[i];
+		}
+		selectedLevel=-1;
+		if (index>=0 && index<levelButtons.Length)
+		{
+			selectedLevel=index;
+			levelButtons[index].transform.localScale=levelButtonScales[index]*selectedLevelScale;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step buttons, stopping at the first and last button; with nothing
+	/// highlighted it goes to the highest open level. Locked levels can be highlighted.
+	/// </summary>
+	void MoveLevelSelection (int step)
+	{
+		int index=selectedLevel+step;
+		if (selectedLevel<0)
+		{
+			index=LastOpenLevelIndex();
+		}
+		SelectLevel(Mathf.Clamp(index,0,levelButtons.Length-1));
+	}
+
+	/// <summary>
+	/// Index of the last level button without the Lock sprite; index 0 is never locked by Start.
+	/// </summary>
+	int LastOpenLevelIndex ()
+	{
+		int last=0;
+		for (int i=0;i<levelButtons.Length;i++)
+		{
+			if (levelButtons[i].GetComponent<UISprite>().spriteName != "Lock")
+			{
+				last=i;
+			}
+		}
+		return last;
+	}
+	
+	/// <summary>
 	/// Escape steps back one panel: it closes the exit dialog, opens it from the main menu, or
-	/// leaves level select; in any other state it does nothing.
+	/// leaves level select; in any other state it does nothing. Return or keypad Enter steps
+	/// forward: it quits from the exit dialog, opens level select from the main menu, or starts the
+	/// highlighted level. Left and Right move the highlight in level select.
 	/// </summary>
 	void Update () 
 	{
@@ -217,6 +290,32 @@
                 BackButtonPress();
             }
 		}
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			if (BusSimulator.GlobalScript.gameState == BusSimulator.GlobalScript.GameState.QuitMenu)
+			{
+				QuitYesButtonPress();
+			}
+			else if(BusSimulator.GlobalScript.gameState == BusSimulator.GlobalScript.GameState.MainMenu)
+			{
+				PlayButtonPress();
+			}
+			else if (BusSimulator.GlobalScript.gameState == BusSimulator.GlobalScript.GameState.LevelSelectMenu && selectedLevel>=0)
+			{
+				StartLevel(selectedLevel+1);
+			}
+		}
+		else if (BusSimulator.GlobalScript.gameState == BusSimulator.GlobalScript.GameState.LevelSelectMenu)
+		{
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				MoveLevelSelection(-1);
+			}
+			else if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				MoveLevelSelection(1);
+			}
+		}
 
 
 	}
